The favorites list of a location mixes favorites the location lists itself with ones inherited from other locations in its branch. On a location with many inherited entries it is hard to see what it really owns, or what comes from elsewhere. The editor's view model should let the user narrow the list to its own favorites or to the inherited ones, showing everything by default. It should also report how many rows this choice hides, and a favorite just picked through Add must never be hidden by it. Narrowing must not count as an edit or affect what is saved.

The view over the favorites is narrowed by one thing today. The Filter property builds a predicate that hands each item to FilterPredicate in the base class, and whatever that accepts is shown. Nothing in the predicate looks at where a favorite comes from, although that is the central distinction in this editor: a row is either listed by the selected location itself, inherited from another location in the branch, or both.

That distinction decides what the user can do with a row, so it is natural to want to see one group alone. Somebody tidying up a location wants the entries it owns. Somebody wondering why a favorite appears at all wants the inherited ones. With the present predicate both have to read every row and judge it by eye.

I want a choice with three values: all rows, local rows, inherited rows. A simple on/off switch for hiding inherited rows would be smaller, but it only answers the first of those two questions. An enum covers both and still binds easily to a combo box or a group of radio buttons.

The two narrow modes overlap on purpose. A row that is local and also inherited belongs in both, because IsLocal and InheritedFromLocations answer independent questions. Treating inherited as simply not local would hide a favorite from the inherited list the moment the location adds it as well, even though the other location still lists it. So the local mode tests IsLocal, and the inherited mode tests whether InheritedFromLocations has any entries.

Take a location with three rows: location 9, local and inherited from 2; location 7, only inherited from 2; and location 4, only local. Assume the base class predicate accepts all three. Under the present predicate the view holds 9, 7 and 4, with no means of changing that by origin. With the new check the default still gives 9, 7 and 4 with zero hidden, the local mode gives 9 and 4 with one hidden, and the inherited mode gives 9 and 7 with one hidden.

The check belongs in the predicate and not in the row collection. Taking rows out of the collection would be dangerous, since GetUpdate is documented to return the ids the selected location lists itself, and it probably reads them from that same collection. The main location editor puts the result straight into LocationFavoriteIds, so a local favorite missing from the rows could be lost on save. Filtering the view keeps the rows whole, whichever mode is active.

I combine the two conditions with the origin check first and FilterPredicate second. In the default mode the origin check always answers true, so the outcome is exactly what FilterPredicate says, as it is now. In the narrow modes a row has to satisfy both, which is what a user who has also typed something into a column filter would expect.

Changing the mode is a matter of display, so its setter must stay away from mIsChanged and from the Changed event. Calling OnChanged there would be convenient because it ends by refreshing, but it would also mark the location as edited and make GetUpdate return a list where null is right. The setter therefore raises its own property notifications and calls OnFilterRefresh directly. It does so only when a view exists, because FavoritesView is assigned during the rebuild and a binding may well set the mode before any location is selected. That first rebuild assigns Filter to the new view, so an early choice still takes effect.

The mode stays in place when another location is selected. The rebuild already carries the old sort description over to the new view, so the editor treats such viewing preferences as outliving a selection, and the origin choice is the same sort of thing. The drawback is that a location with nothing but inherited favorites looks empty in the local mode. That is why the number of hidden rows matters: the interface can explain an empty grid instead of leaving the user to guess.

The count covers only rows the origin choice excludes, whatever the column filters do. Folding those in would make the number mean two things, and it would then need updating whenever a column filter changes. Since it is computed from the rows on demand, there is no stored value to go stale, but bindings have to be told when to read it again. That is needed in three places: when the mode changes, when the rows are rebuilt, and after an edit in OnChanged, because adding or deleting can move a row from one group to the other.

Adding needs extra care. If the inherited mode is active and the user picks location 11, which no other location lists, the resulting row is local only and would fail the origin check. The user would choose a favorite and see nothing happen. Picking location 4 from the example is little better, since a message says it already exists but its row is hidden. So once the picker callback has dealt with the choice, and before OnChanged runs, I look up the picked id and go back to showing everything if its row is hidden by origin. In the local mode this should never trigger, as the picked location ends up local either way. A column filter can still hide the row, as it can today, and I leave that alone.

Deleting needs no such rescue. In the local mode, deleting row 9 turns it into an inherited row, and it leaves the view on the refresh that OnChanged performs, which is correct for a list of what the location owns. In the inherited mode the same row stays put, since location 2 still lists it. In both cases the hidden count is announced again by OnChanged, so the local mode goes from one hidden row to two.

Tests should pin the three modes against a mix like 9, 7 and 4, including that the row with both origins shows in each narrow mode, and the count in each mode. They should check that switching modes raises no Changed event and leaves GetUpdate at null on an untouched location, and that after a real edit GetUpdate still includes a local id the inherited mode hides. One more should add a location in the inherited mode and expect the view to return to all rows, while adding in the local mode keeps the mode.

The choice and the count are offered by the view model, and the markup still has to bind to them before a user can reach them. Until then the default mode applies and the list shows the same rows as now, so the view model can safely go first. The wording of the three options and of the hidden-row hint belongs with the localized strings, which is a matter for that markup work.

@@ -4,7 +4,8 @@
  * and exposes the rows through a filtered, sorted collection view. ChangeSelection and CreateNew
  * rebuild the rows through Refresh. The Add and Delete commands edit the rows in memory, mark them
  * changed and raise Changed. GetUpdate then returns the ids of the favorites the selected location
- * lists itself, or null if nothing changed since the last refresh.
+ * lists itself, or null if nothing changed since the last refresh. OriginFilter narrows the view to
+ * local or inherited favorites; it only affects what is shown, never the rows or GetUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Which rows the view shows, judged by who lists the favorite.
+        /// </summary>
+        public enum OriginFilterMode
+        {
+            /// <summary>
+            /// Every row, whoever lists it.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Rows the selected location lists itself, even if they are inherited as well.
+            /// </summary>
+            Local,
+            /// <summary>
+            /// Rows that another location in the branch lists, even if they are local as well.
+            /// </summary>
+            Inherited
+        }
+
+        private OriginFilterMode mOriginFilter = OriginFilterMode.All;
+
+        /// <summary>
+        /// Applied on top of the column filters and kept when another location is selected.
+        /// Setting it is not an edit, so it neither marks the rows changed nor raises Changed.
+        /// </summary>
+        public OriginFilterMode OriginFilter
+        {
+            get => mOriginFilter;
+            set
+            {
+                if (mOriginFilter == value)
+                {
+                    return;
+                }
+
+                mOriginFilter = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HiddenByOriginCount));
+
+                // There is no view before the first Refresh, which applies the filter itself.
+                if (FavoritesView != null)
+                {
+                    OnFilterRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that OriginFilter hides. Rows hidden only by a column filter are not
+        /// counted.
+        /// </summary>
+        public int HiddenByOriginCount => mFavorites.Count(fav => !MatchesOrigin(fav));
+
         private bool mCanEditSelectedLocation = false;
         private bool mIsChanged = false;
 
@@ -219,6 +273,8 @@
                 FavoritesView.Filter = Filter;
 
                 OnPropertyChanged(nameof(FavoritesView));
+                // The origin filter is kept, but it hides a different number of the new rows.
+                OnPropertyChanged(nameof(HiddenByOriginCount));
 
                 if (oldSortDescription.HasValue)
                 {
@@ -238,9 +294,37 @@
         #region Filter
 
         /// <summary>
-        /// Each read creates a new predicate that forwards to the base class's FilterPredicate.
-        /// </summary>
-        private Predicate<object> Filter => new Predicate<object>((item) => FilterPredicate(item));
+        /// Each read creates a new predicate that checks the row against OriginFilter and then
+        /// forwards to the base class's FilterPredicate.
+        /// </summary>
+        private Predicate<object> Filter => new Predicate<object>((item) => MatchesOrigin((FavoriteDisplay)item) && FilterPredicate(item));
+
+        /// <summary>
+        /// A row that is both local and inherited matches every mode.
+        /// </summary>
+        private bool MatchesOrigin(FavoriteDisplay favoriteDisplay)
+        {
+            switch (mOriginFilter)
+            {
+                case OriginFilterMode.Local:
+                    return favoriteDisplay.IsLocal;
+                case OriginFilterMode.Inherited:
+                    return favoriteDisplay.InheritedFromLocations.Count > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to showing all rows if OriginFilter hides the row of the given location.
+        /// </summary>
+        private void RevealFavorite(int locationId)
+        {
+            if (mFavorites.Any(fav => fav.LocationPath.Id == locationId && !MatchesOrigin(fav)))
+            {
+                OriginFilter = OriginFilterMode.All;
+            }
+        }
 
         #endregion
 
@@ -297,6 +381,10 @@
 
                 }
 
+                // The picked favorite may be local only, which the inherited mode would hide from
+                // the user who just picked it.
+                RevealFavorite(newFavorite.Id);
+
                 // This runs in every non-cancelled case, including the "already exists" case, so
                 // GetUpdate will then return a list.
                 OnChanged();
@@ -354,6 +442,8 @@
         {
             mIsChanged = true;
             Changed?.Invoke();
+            // An edit can add or remove a row, or switch whether it is local.
+            OnPropertyChanged(nameof(HiddenByOriginCount));
             OnFilterRefresh();
         }
 
